Once the installer window is up, pressing cancel stops the running installation straight away, with no chance to take it back. A stray click halfway through an install or update aborts the work, which can be costly to redo. Callers should be able to supply a question that the wizard asks, Yes or No, before a cancel stops a run that is still in progress. When no question is supplied, cancel must behave exactly as it does today. There should also be no prompt before the run has started, after it has ended, or once a cancel is already under way.

Today `Cancel` is the callback that `WizardViewModel` receives in the constructor. It does two things without any check: it calls `_cts.Cancel()` and then `_stateMachine.OnOptionsSelected()`, which releases a run that may be waiting on the prompt options. Nothing stands between the click and the token being cancelled. The state machine picks the cancellation up wherever `ProcessAsync` next looks at the token, so one misclick ends the install.

The class already has the tool it needs. `AskForConfirmation(message, title)` shows a Yes/No `MessageBox` through `OnWindowThread`, and that goes through `Dispatcher.Invoke`. The cancel callback almost certainly runs on the window's thread, because a command or button in the view model calls it. `Dispatcher.Invoke` on the dispatcher's own thread runs the action inline, so reusing `AskForConfirmation` is safe there and equally safe from any other thread. I will reuse it with `_stateMachine.Title` as the caption, which is the title the window itself gets in `Start`. I won't write a separate `MessageBox.Show` call.

The question text has to come from the caller, because only the caller knows what is being installed. I will add a public `CancelConfirmation` string property, plus a constructor overload that sets it. The overload chains to the parameterless constructor, so the view model is still built in one place. Null means "cancel at once", so `new Wizard()` as `CommandResolver` creates it today keeps today's behaviour exactly. I keep the type a plain string on purpose: the class comment requires that no WPF type appear in fields or signatures, so that console mode never loads WPF.

Deciding when to ask needs to know whether a run is actually in progress. At present the task lives only in a local `run` inside `Start`, and the `ContentRendered` handler assigns it. I will turn that local into a field `_run`. Then the check can see three cases: `_run == null` means the window has not finished rendering and nothing has started, `_run.IsCompleted` means the state machine has returned, and anything else means it is working. Both the assignment and the read happen on the window's thread, so a plain field is enough. `Start` keeps returning `_run.Result` as before.

The check goes in a small private `ConfirmCancel` that returns true when the cancel may go ahead. That happens when no question is set, when no run has started, when the run has completed, when `_cts.IsCancellationRequested` is already true, or when the user answers Yes. The cancellation-requested case matters. After one confirmed cancel, a second click should still call `OnOptionsSelected` to release a waiting run, and asking the same question again would be noise. If the user answers No, `Cancel` returns before touching the token or the state machine, so the run carries on untouched.

Two examples. Suppose `CancelConfirmation` is null and the user clicks cancel mid-run. Now and afterwards, `_cts` is cancelled and `OnOptionsSelected` is called immediately. Now suppose it is "Stop the installation?" and the user clicks cancel while `_run` is still running. Today the token is cancelled at once. With the new code a Yes/No box with that text appears under the state machine's title. No leaves `_cts.IsCancellationRequested` false and the run continues. Yes proceeds exactly as before. A click after `_run` has completed cancels silently, as today.

One point still has to be checked in the view model. If window closing also routes through this callback, answering No keeps the run alive, but whether the window stays open depends on how the view model handles closing. Probably it only closes once `IsFinished` is set, but I have not confirmed that.

Tests should pin down four things. With a null question, cancel never prompts. With a question set, no prompt appears before `ContentRendered` or after the run completes. A No answer leaves the token uncancelled and does not call `OnOptionsSelected`. A second cancel after a Yes goes straight through without prompting.

@@ -16,11 +16,25 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly WizardViewModel _viewModel;
         private IWizardStateMachine _stateMachine;
+        private Task<int> _run;
 
         public Wizard()
         {
             _viewModel = new WizardViewModel(() => _stateMachine.OnOptionsSelected(), Cancel);
         }
+
+        /// <summary>
+        /// Makes a wizard that asks the given Yes/No question before a cancel stops a run in progress.
+        /// </summary>
+        public Wizard(string cancelConfirmation) : this()
+        {
+            CancelConfirmation = cancelConfirmation;
+        }
+
+        /// <summary>
+        /// When set, asked (Yes/No) before a cancel stops a run that is still going; null cancels at once.
+        /// </summary>
+        public string CancelConfirmation { get; set; }
 
         public void SetStateMachine(IWizardStateMachine stateMachine) => _stateMachine = stateMachine;
 
@@ -31,12 +45,11 @@
         public int Start()
         {
             _stateMachine.Initialize(this);
-            Task<int> run = null;
             var app = new Application();
             var window = new WizardWindow(_viewModel) { Title = _stateMachine.Title };
-            window.ContentRendered += (sender, e) => run = RunAsync();
+            window.ContentRendered += (sender, e) => _run = RunAsync();
             app.Run(window);
-            return run.Result;
+            return _run.Result;
         }
 
         private async Task<int> RunAsync()
@@ -53,9 +66,23 @@
 
         private void Cancel()
         {
+            if (!ConfirmCancel())
+                return;
             _cts.Cancel();
             // Releases a run that waits for the prompt options.
             _stateMachine.OnOptionsSelected();
+        }
+
+        /// <summary>
+        /// True when the cancel may go ahead: no confirmation is set, the run has not started or
+        /// has ended, a cancel is already under way, or the user answers Yes.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            var run = _run;
+            if (CancelConfirmation == null || run == null || run.IsCompleted || _cts.IsCancellationRequested)
+                return true;
+            return AskForConfirmation(CancelConfirmation, _stateMachine.Title);
         }
 
         public void SetPromptOptions(IList<PromptOption> options) => _viewModel.Options = options;
